Image mode codes have gaps, so a member's int value is not its code: ImageMode_4 is 3 and ImageMode_53 is 37. Code that holds an IMG_MODE number and casts it gets a wrong mode without any warning, and casting a member to int gives a wrong number.

Please provide a supported conversion in both directions between a member and its code number. A number that no mode uses must be reported as not found without throwing, and a value that is no member must be rejected with an exception. Existing member names, int values and attribute tags must stay as they are.

The enum gives its members implicit values, counted up from 0, while the IMG_MODE codes skip numbers. The file's own comments admit the result: the 38 members run from 0 to 37, the codes run up to 53, and a cast to int does not give the code. The warning is there, but nothing next to it offers a correct way to do what the cast appears to do. Both directions compile cleanly and fail silently, which is the worst combination for a number that identifies a camera setting.

Two inputs show it. Take code number 22. Today `(ImageModeT)22` is ImageMode_38, because there is no code 37 and that member takes value 22, so a caller ends up with a mode tagged for Next_Multi_Camera instead of ImageMode_22. With the new lookup, 22 gives ImageMode_22. In the other direction, `(int)ImageModeT.ImageMode_53` is 37, a number that is not a code at all, while the new conversion gives 53.

The tempting fix is to assign explicit values so that the cast simply works. I decide against it. It would change the int value of every member from ImageMode_4 onwards, and I have to assume that some code or saved setting may depend on those numbers, through an index or a serialised value. JpegStreamMgr_AI_X takes an ImageModeT in ChangeResolution, and ImageModeInfoMgr_Common pairs ImageMode_12 with a list of function IDs. Those uses go by member and would survive, but they say nothing about int values kept elsewhere. Leaving the enum alone and putting a conversion beside it carries none of that risk.

For the source of the number I have three choices: a second hand-written table, the code string inside the Enum attribute, or the member name. A table repeats all 38 codes and can drift from the members. Reading the attribute means relying on how that type exposes its arguments, which I would have to check, and the Common namespace probably already has a helper that works on the code string. The name is enough: the header states that the code string matches the number in each name, so ImageMode_52 carries 52 in both. Parsing the digits after `ImageMode_` keeps one source of truth and picks up new members automatically.

The price is that the naming pattern becomes a contract. A future member whose name lacks the prefix would make the conversion throw, and one whose name disagrees with its code string would convert wrongly. I state the rule in the summary of the new class, where the parsing sits, so that whoever adds a mode has a chance to see it. Two names with the same number would fail when the dictionary is built, which I prefer to one mode quietly hiding the other.

The two directions treat bad input differently on purpose. A number probably comes from outside the program, so an unknown one such as 37 is an ordinary outcome, and the lookup returns false. Its out value is then ImageMode_0, the member with value 0 and also a real mode, so the comment tells callers to check the result first. An ImageModeT that is no member, such as `(ImageModeT)38`, is an invalid value and not just an unknown code, so there I throw ArgumentOutOfRangeException. Such a value formats as plain digits, without the prefix, so the prefix check catches it.

One detail concerns imports. The members carry an attribute written as `[Enum(...)]`, and importing System would bring System.Enum into scope beside it. Depending on how the attribute class is really named, that could make the name ambiguous. I therefore import only System.Collections.Generic and System.Globalization, and write the few types from System with their full names. Parsing uses the invariant culture and accepts digits only, so the user's locale plays no part.

The comments need attention as well. The header, the enum summary and the remark on ImageMode_38 all describe the mismatch and stay true, but each is a place where a reader looks for the way out, so each should point to the conversion. The remark on ImageMode_38 can also spell out the trap with 22 and 37.

A test should go through every member and check that converting to a number and back returns the same member, and that the number equals the digits in the attribute's code string, which guards the naming contract. It should also pin 22 to ImageMode_22, 53 to ImageMode_53, false for 37, 54 and -1, and the exception for `(ImageModeT)38`. A check that ImageMode_53 still casts to 37 would protect the existing values.

@@ -2,15 +2,19 @@
  * Lists image modes with their code strings, R entries and the camera types each mode is tagged
  * for, all under the IMG_MODE request. The codes skip numbers: 0, 1, 2, 4, 5, 8, 11, 12, 18 to 22,
  * 24 to 30, 35, 36 and 38 to 53. As a result, the 38 members' implicit values 0 to 37 drift away
- * from their codes, and only the code string matches the number in each name.
+ * from their codes, and only the code string matches the number in each name. To go between a
+ * member and its code number, use ImageModeCodeNumber at the end of this file, not a cast.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
     /// <summary>
     /// For example, ImageMode_4 has value 3 but code "4", and ImageMode_53 has value 37, so casting
-    /// a member to int does not give its code.
+    /// a member to int does not give its code. ImageModeCodeNumber.ToCodeNumber gives 4 and 53 for
+    /// these two, and ImageModeCodeNumber.TryGetImageMode finds the member for a code number.
     /// </summary>
     public enum ImageModeT
     {
@@ -49,6 +53,7 @@
         [Enum("36", R.ImageModeT_36, (CameraTypeT.Next_Multi_Camera), CgiReqT.IMG_MODE)] ImageMode_36,
         /// <summary>
         /// There is no code 37, so ImageMode_38 follows ImageMode_36 and takes value 22.
+        /// ImageModeCodeNumber finds ImageMode_22 for number 22 and no member for number 37.
         /// </summary>
         [Enum("38", R.ImageModeT_38, (CameraTypeT.Next_Multi_Camera), CgiReqT.IMG_MODE)] ImageMode_38,
         [Enum("39", R.ImageModeT_39, (CameraTypeT.Next_Multi_Camera), CgiReqT.IMG_MODE)] ImageMode_39,
@@ -71,4 +76,47 @@
         [Enum("52", R.ImageModeT_52, (CameraTypeT.High_S_Camera), CgiReqT.IMG_MODE)] ImageMode_52,
         [Enum("53", R.ImageModeT_53, (CameraTypeT.High_S_Camera), CgiReqT.IMG_MODE)] ImageMode_53,
     }
+
+    /// <summary>
+    /// Converts between ImageModeT members and their code numbers. The number is read from the
+    /// member name, so every member must be named ImageMode_ followed by its code.
+    /// </summary>
+    public static class ImageModeCodeNumber
+    {
+        private const string MemberNamePrefix = "ImageMode_";
+
+        private static readonly Dictionary<int, ImageModeT> m_ImageModeByCodeNumber = CreateImageModeByCodeNumber();
+
+        /// <summary>
+        /// Gives the code number of a member, and throws for a value that is no member.
+        /// </summary>
+        public static int ToCodeNumber(this ImageModeT imageMode)
+        {
+            string memberName = imageMode.ToString();
+            if (!memberName.StartsWith(MemberNamePrefix, System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentOutOfRangeException("imageMode", imageMode, "The value is not an image mode.");
+            }
+            return int.Parse(memberName.Substring(MemberNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false for a number that no member uses. imageMode is then ImageMode_0, which is
+        /// also a real mode, so check the result before using it.
+        /// </summary>
+        public static bool TryGetImageMode(int codeNumber, out ImageModeT imageMode)
+        {
+            return m_ImageModeByCodeNumber.TryGetValue(codeNumber, out imageMode);
+        }
+
+        private static Dictionary<int, ImageModeT> CreateImageModeByCodeNumber()
+        {
+            Dictionary<int, ImageModeT> imageModeByCodeNumber = new Dictionary<int, ImageModeT>();
+            foreach (ImageModeT imageMode in System.Enum.GetValues(typeof(ImageModeT)))
+            {
+                imageModeByCodeNumber.Add(imageMode.ToCodeNumber(), imageMode);
+            }
+            return imageModeByCodeNumber;
+        }
+    }
 }
